Each described farm group type has a code that is one more than its number: Integrated is 0 but has code 1. That code exists only as a literal inside the description attribute, so code holding a group type or a code has nothing typed to convert with, and a cast silently gives the neighbouring type. Offer a supported conversion in both directions, with the codes available by name. Aliases must give the code of the member they equal. Types without a description have no code, and unknown codes have no type; both must be reported as absent, not guessed. Existing members, numbers, label keys and codes stay unchanged.

The two enums follow different numbering rules, and the header comment says so. In FarmActivity the code in the description equals the member's number. In FarmGroupType it is one more, so Integrated = 0 carries code 1, Partner = 1 carries 2, Individual = 2 carries 3 and NotEquipped = 3 carries 4. Someone who learns the rule from the first enum and applies it to the second gets a wrong answer that looks perfectly valid.

The cause is that the code of a group type exists only as a bare number in an attribute argument. The attribute ties it to a label key, which suits whatever reads descriptions, but ordinary code cannot refer to it by name or ask for it directly. What is left is arithmetic on the enum's number, or a cast, and the compiler accepts both without complaint.

Take code 2 as an example. Casting it to FarmGroupType gives Individual, because Individual is the member numbered 2, while the description that carries code 2 belongs to Partner. The other direction fails in the same way: casting Partner to an int gives 1, which is the code of Integrated. With the new conversion, GetGroupType(2) gives Partner and GetCode(FarmGroupType.Partner) gives 2.

Adding or subtracting one is not a sound answer either. It holds for the four described members and for nothing else. Advisor = 11 and Specific = 12 have no description, so they have no code, yet the arithmetic would invent 12 and 13 for them. The invented 12 for Advisor is also the number of Specific, which makes a mix-up even harder to spot. The conversion therefore has to know which members really have a code, not just how far apart the two numberings are.

I put the codes in a small static class, FarmGroupTypeCodes, as four int constants, and let the description attributes use those constants. An attribute argument must be a compile-time constant, and a const int is one, so the attributes receive the same values 1 to 4 as they do from the literals. The gain is that each number is written once: the description and the conversion cannot drift apart, because both read the same name.

The tempting alternative is to renumber the enum so that number and code agree, as they do in FarmActivity. I rule that out. The numbers are probably stored or passed around somewhere as integers, and moving them would change the meaning of existing data. Changing the codes to match the numbers has the same flaw from the other side. The mismatch is awkward, but it is settled, so the right step is to make it safe to cross.

Another route is to read the attribute by reflection at run time and take the code from there. That would avoid a second listing of the members, but it leans on how the attribute type exposes its values. It also has to cope with aliases, since several fields share one number and only one of them carries the description. Two plain switch statements over four members are easier to read and to check, and they need no new import.

Aliases need no cases of their own. BreedingGroup is declared as Partner, so it is the same value, and GetCode(FarmGroupType.BreedingGroup) lands in the Partner case and gives 2. FarmGroup equals Integrated and gives 1 in the same way. Listing them separately would not even compile, because a switch may not contain the same constant twice. In the other direction GetGroupType returns the described member, which compares equal to each of its aliases, so a caller that tests against an alias still gets the result it expects.

For values with no counterpart I return null through int? and FarmGroupType?. An exception would be the wrong signal for Specific or Advisor, which are legitimate members that simply have no code. Returning zero would be worse for the reverse direction, because zero as a FarmGroupType is Integrated, a real type. With a nullable result the caller has to decide what absence means. So GetCode(FarmGroupType.Specific) is null, and GetGroupType(0) and GetGroupType(5) are null as well, as is any number cast to the enum that names no described member.

Existing callers should notice nothing. Every member keeps its name and number, and the label keys are untouched. The navigation code, for instance, assigns FarmGroupType.Farm to its result, and that compiles and means the same as before. What is new is one public class with four constants and two methods. It lives in the same namespace as the enums, so code that already imports them can reach it without anything further.

The header comment has to change along with this, because it says that only two enums are declared. I keep its explanation of the two numbering rules, which remains true, and add what the codes class is for. I also state there what a maintainer owes a new number: it has no code until it gets a constant, a description and a case in both conversions. Forgetting one of the cases would give null, which is a visible gap and not a wrong type.

A test should pin the four pairs with literal numbers on both sides, 1 to 4 against the members numbered 0 to 3, so that an accidental edit of a constant fails. It should check that converting each described member to its code and back gives the same member, and that BreedingGroup gives 2. It should also check null for Advisor and Specific and for codes 0 and 5, since those are the inputs where a cast or an offset would return something plausible. A last check could compare the code held in each description with the constant, once it is confirmed how the attribute exposes it.

@@ -1,9 +1,12 @@
 /*
- * Declares two enums for farms and farm groups: FarmActivity and FarmGroupType. Members that carry
- * EnumValueDescription pair a label key with a code. In FarmActivity the code equals the member's
- * number, while in FarmGroupType the code is one more than the number, so Integrated = 0 has code
- * 1 and NotEquipped = 3 has code 4. The later members are either aliases that share an earlier
- * number or new numbers with no description attribute.
+ * Declares two enums for farms and farm groups, FarmActivity and FarmGroupType, and the codes of
+ * the group types, FarmGroupTypeCodes. Members that carry EnumValueDescription pair a label key
+ * with a code. In FarmActivity the code equals the member's number, while in FarmGroupType the
+ * code is one more than the number, so Integrated = 0 has code 1 and NotEquipped = 3 has code 4.
+ * FarmGroupTypeCodes holds those codes and converts between them and the members. The later
+ * members of both enums are either aliases that share an earlier number or new numbers with no
+ * description attribute. A new group type number has no code until it gets a constant, a
+ * description and a case in both conversions.
  */
 namespace Lanlavik.Porc.Core.Company
 {
@@ -66,19 +69,19 @@
     public enum FarmGroupType
     {
         /// <summary>Intégré</summary>
-        [EnumValueDescription("//Core.Company.FarmGroupType.Integrated", 1)]
+        [EnumValueDescription("//Core.Company.FarmGroupType.Integrated", FarmGroupTypeCodes.Integrated)]
         Integrated = 0,
 
         /// <summary>Associé</summary>
-        [EnumValueDescription("//Core.Company.FarmGroupType.Partner", 2)]
+        [EnumValueDescription("//Core.Company.FarmGroupType.Partner", FarmGroupTypeCodes.Partner)]
         Partner = 1,
 
         /// <summary>Individuelle</summary>
-        [EnumValueDescription("//Core.Company.FarmGroupType.Individual", 3)]
+        [EnumValueDescription("//Core.Company.FarmGroupType.Individual", FarmGroupTypeCodes.Individual)]
         Individual = 2,
 
         /// <summary>Non équippé</summary>
-        [EnumValueDescription("//Core.Company.FarmGroupType.NotEquipped", 4)]
+        [EnumValueDescription("//Core.Company.FarmGroupType.NotEquipped", FarmGroupTypeCodes.NotEquipped)]
         NotEquipped = 3,
         /// <summary>
         /// Domain is 0, equal to Integrated; each alias below likewise shares a number from 0 to 2.
@@ -120,4 +123,65 @@
         Advisor = 11,
         Specific = 12,
     }
+
+    /// <summary>
+    /// Codes of the group types, as used in their descriptions. A code is not the number of the
+    /// member, so convert with the methods below and not with a cast.
+    /// </summary>
+    public static class FarmGroupTypeCodes
+    {
+        /// <summary>Intégré.</summary>
+        public const int Integrated = 1;
+
+        /// <summary>Associé.</summary>
+        public const int Partner = 2;
+
+        /// <summary>Individuelle.</summary>
+        public const int Individual = 3;
+
+        /// <summary>Non équippé.</summary>
+        public const int NotEquipped = 4;
+
+        /// <summary>
+        /// Gets the code of a group type. An alias has the code of the member whose number it shares.
+        /// </summary>
+        /// <param name="groupType">The group type.</param>
+        /// <returns>The code, or null for a type without description, such as Specific.</returns>
+        public static int? GetCode(FarmGroupType groupType)
+        {
+            switch (groupType)
+            {
+                case FarmGroupType.Integrated:
+                    return Integrated;
+                case FarmGroupType.Partner:
+                    return Partner;
+                case FarmGroupType.Individual:
+                    return Individual;
+                case FarmGroupType.NotEquipped:
+                    return NotEquipped;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>Gets the group type that has the given code.</summary>
+        /// <param name="code">The code, not the number of the member.</param>
+        /// <returns>The group type, or null if no group type has this code.</returns>
+        public static FarmGroupType? GetGroupType(int code)
+        {
+            switch (code)
+            {
+                case Integrated:
+                    return FarmGroupType.Integrated;
+                case Partner:
+                    return FarmGroupType.Partner;
+                case Individual:
+                    return FarmGroupType.Individual;
+                case NotEquipped:
+                    return FarmGroupType.NotEquipped;
+                default:
+                    return null;
+            }
+        }
+    }
 }
